The bot error heatmap scales circles and colours linearly against the largest count. One cell with many errors makes every other cell look like a small blue dot. Views should be able to ask for a logarithmic scale instead, while the linear scale stays the default.

Both heatmap converters get their share from `ErrorShare.Of`. When the values hold an int count and a positive int max, it returns count divided by max, and 0 otherwise. The size converter maps that share to 8 + 16 × share pixels, and the colour converter passes it to `HeatmapColorConverter.ColorFor`. Because the scale is linear, the busiest cell sets the whole range. With a max of 1000, a cell with 10 errors gets a share of 0.01. Its circle is 8.16 pixels wide, and its colour is almost the pure blue used for no errors. Real differences among ordinary cells cannot be seen.

Both converters already receive a `parameter` that they ignore, so I use it as the switch. Passing "log" as the ConverterParameter, in any letter case, selects a logarithmic share: ln(1 + count) / ln(1 + max). It still gives 0 for a count of 0 and exactly 1 for the largest count, so the 8-to-24 pixel range and the blue-to-red range keep their ends. I considered a separate pair of log converter classes, but that would duplicate both converters for one flag. The shared `ErrorShare` helper is the natural single place for the choice. I give it an optional parameter that defaults to null, so any other caller of `Of` behaves exactly as it does now.

For the example above, the log share is ln 11 / ln 1001, about 0.347. The circle grows to about 13.6 pixels and the colour moves well toward green. Without a parameter, or with any other text, the result is the same linear share as today. The existing heatmap tests construct the converters and probably call them without a parameter, so they should still pass unchanged. The guard against a missing or zero max stays in front of both branches, so neither branch divides by zero or takes the log of 1 in the denominator. Counts are assumed to be non-negative, as they are for the linear share.

A test should check that "log" and "LOG" give 1 at count == max and 0 at count 0. It should also check that a mid-range count gets a larger log share than its linear share, and that a null parameter keeps the linear values. The summary comment on `ErrorShare` needs to mention the new scale.

@@ -104,23 +104,31 @@
         throw new NotSupportedException();
 }
 
-/// <summary>A cell's error count against the largest count, as a share from 0 to 1.</summary>
+/// <summary>
+/// A cell's error count against the largest count, as a share from 0 to 1: linear, or
+/// logarithmic when the parameter is "log" so that one busy cell does not flatten the rest.
+/// </summary>
 internal static class ErrorShare
 {
-    public static double Of(IList<object?> values) =>
-        values[0] is int count && values[1] is int max && max > 0 ? (double)count / max : 0;
+    public static double Of(IList<object?> values, object? parameter = null)
+    {
+        if (values[0] is not int count || values[1] is not int max || max <= 0) return 0;
+        return string.Equals(parameter?.ToString(), "log", StringComparison.OrdinalIgnoreCase)
+            ? Math.Log(1 + count) / Math.Log(1 + max)
+            : (double)count / max;
+    }
 }
 
 /// <summary>The circle's diameter: 8 pixels at no errors up to 24 at the largest count.</summary>
 public class BotErrorHeatmapSizeConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        8 + 16 * ErrorShare.Of(values);
+        8 + 16 * ErrorShare.Of(values, parameter);
 }
 
 /// <summary>The circle's colour by its share of the largest count.</summary>
 public class BotErrorHeatmapColorConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
-        new SolidColorBrush(HeatmapColorConverter.ColorFor(ErrorShare.Of(values)), 0.8);
+        new SolidColorBrush(HeatmapColorConverter.ColorFor(ErrorShare.Of(values, parameter)), 0.8);
 }
